When no visible program passes the availability check for practice or for certify, the activity step adds no tile and leaves the candidate looking at a blank coloured area. Nothing says whether the screen is still loading, has failed or simply has nothing to offer.

Show a short, readable notice in place of the empty tile area in that case. The form that hosts the control should be able to supply its own wording, before or after the control loads, and to blank it out to keep today's empty panel. When at least one tile is present, nothing should look or behave differently.

The control decides what to offer with two queries, practiceTileAvailablePrograms and certifyTileAvailablePrograms. Each one guards the creation of a single tile. If both come back without a program, neither creation method runs and the method ends. The existing comment says as much: the panel stays empty. That is a legitimate outcome of the availability rules, but on screen it is indistinguishable from a fault, because all that is left is the background colour.

The cause is simply that the two conditions are independent and nobody looks at their combined result. Each branch knows about its own tile, and there is no place that notices that both were skipped. So the first thing I need is a record of whether any tile was added, and the second is something to display when the answer is no.

For the record I use a boolean, _NoActivitiesFound, set to true just before the two conditions and cleared in each branch after its tile is created. I could evaluate both Any() calls up front and combine the results, but that would run the certify check before the practice tile is created, whereas today it runs after. Clearing the flag inside the branches keeps the present sequence and still calls each Any() exactly once, which matters because the queries are evaluated afresh each time they are asked.

For the display I considered a message box, since it needs no layout work. It is the wrong tool here: it interrupts while the screen is being built, and once dismissed it leaves the same blank area behind. A label that sits where the tiles would have been stays readable for as long as the candidate is on this step. I also considered a disabled placeholder tile, but a tile looks like something to click, and the message here is that there is nothing to choose.

The label, c_NoActivitiesLbl, fills the control and starts hidden. The tile panel occupies the same area, so the two must not be visible together. UpdateNoActivitiesNotice therefore sets both visibilities from one local value, showNotice, and they are always opposites. I give the label no font or colours of its own: the control already sets a white ForeColor, a dark BackColor and a 14 point font, and a Windows Forms label inherits these from its parent, so the notice matches its surroundings.

The wording has to be adjustable, because one fixed sentence will not suit every host. I add a public NoActivitiesText property whose default is "No activities are currently available." An empty value means that no notice is wanted, and the tile panel then stays in place as it does now. A null is stored as an empty string, so it means the same thing and the length test in the helper is safe. I prefer this to a separate on/off switch, since an empty notice has no other sensible meaning and a second setting could contradict the first.

The setter can be called at two different times. Before the tiles are populated, _NoActivitiesFound is still false, so assigning a text only stores it and fills the hidden label; the panel stays visible and no premature notice appears. After population the flag holds the real answer, so a new text takes effect at once. This is why the outcome lives in a field. Reading the Visible property of a child control would be unreliable, because it also reports false when a parent is hidden.

Take an installation whose only visible program fails both checks. Under the present lines both Any() calls return false, no tile is created, and the panel is shown with nothing in it. Under the new lines the flag stays true, the default text has a length above zero, showNotice is true, the label is shown and the panel is hidden. If the host has set NoActivitiesText to an empty string, showNotice is false and the result is the same blank panel as today.

Now take a program that passes certify but not practice. At present the certify tile alone is added. With the new lines the first branch is skipped, the second creates the same tile and sets the flag to false, and showNotice is false whatever the text says. The label stays hidden and the panel keeps its visibility. When both checks succeed, the practice tile still comes before the certify tile.

Two details of the label deserve care. A custom text may contain an ampersand, which a label treats as a mnemonic prefix by default, so UseMnemonic is off and the text appears as written. The text is also centred in the area, so a short sentence does not cling to the top left corner. Localisation is less certain: the framework probably walks the child controls and looks up texts by some key. I give the label no Tag, and whether the lookup leaves such a control alone still has to be checked. Translated wording can come in through the property meanwhile.

The hosting wizard form constructs this control with just the pathway mode and later reads Activity from it. Neither the constructor nor that property changes, so the form keeps compiling and gets the default notice without doing anything. The only difference it can observe is the sentence on an otherwise empty step. The description at the head of the class also needs a mention of the notice, and the comment above the two conditions has to stop saying that the panel stays empty.

Tests should pin down the outcome for each combination of the two checks: the notice appears only when both fail, and the panel is visible in the other three cases. With both failing, an empty or null text should leave the panel visible, and assigning a non-empty text afterwards should bring up the notice. One more case should assign a text before loading with a program available and confirm that the notice never shows.

@@ -2,7 +2,8 @@
  * Shows a panel of activity tiles and reports which activity the user picks. The constructor
  * builds the layout and subscribes to the panel's events. OnLoad adds a practice tile and a
  * certify tile, each only if at least one visible program passes the program manager's
- * availability check for that activity. A click on an enabled tile maps the tile's label Tag to an
+ * availability check for that activity. If neither tile is added, the notice in NoActivitiesText is
+ * shown in place of the panel. A click on an enabled tile maps the tile's label Tag to an
  * activity, stores it in Activity and raises OnActivitySelected. A click on a disabled tile only
  * shows its hint text.
  */
@@ -51,6 +52,33 @@
         public PathwayActivities Activity { get; private set; }
 
         /// <summary>
+        /// The notice shown by default when no activity tile could be added.
+        /// </summary>
+        private const string DefaultNoActivitiesText = "No activities are currently available.";
+
+        /// <summary>
+        /// True once the tiles have been populated and neither activity was available.
+        /// </summary>
+        private bool _NoActivitiesFound;
+
+        private string _NoActivitiesText = DefaultNoActivitiesText;
+
+        /// <summary>
+        /// Gets or sets the notice shown in place of the tile panel when no activity is available.
+        /// An empty text leaves the empty tile panel in place, without a notice.
+        /// </summary>
+        [DefaultValue(DefaultNoActivitiesText)]
+        public string NoActivitiesText
+        {
+            get { return _NoActivitiesText; }
+            set
+            {
+                _NoActivitiesText = value ?? string.Empty;
+                UpdateNoActivitiesNotice();
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent has to run before the subscription, because c_TilePnl is created
         /// there and is null until then.
         /// </summary>
@@ -133,13 +161,35 @@
             var practiceTileAvailablePrograms = visiblePrograms.Where(program => ProgramManager.CheckIfProgramIsAvailable(program, PathwayActivities.PRACTICE).Succeeded);
             var certifyTileAvailablePrograms = visiblePrograms.Where(program => ProgramManager.CheckIfProgramIsAvailable(program, PathwayActivities.CERTIFY).Succeeded);
 
-            // If neither query finds a program, the panel stays empty. Otherwise the practice tile
-            // is added before the certify tile.
+            // The practice tile is added before the certify tile. If neither query finds a
+            // program, the notice takes the place of the empty panel.
+            _NoActivitiesFound = true;
+
             if(practiceTileAvailablePrograms.Any())
+            {
                 CreatePracticeTile(tileConfiguration);
+                _NoActivitiesFound = false;
+            }
 
             if (certifyTileAvailablePrograms.Any())
+            {
                 CreateCertifyTile(tileConfiguration);
+                _NoActivitiesFound = false;
+            }
+
+            UpdateNoActivitiesNotice();
+        }
+
+        /// <summary>
+        /// Shows either the tile panel or the notice, never both, because each fills the control.
+        /// </summary>
+        private void UpdateNoActivitiesNotice()
+        {
+            bool showNotice = _NoActivitiesFound && _NoActivitiesText.Length > 0;
+
+            c_NoActivitiesLbl.Text = _NoActivitiesText;
+            c_NoActivitiesLbl.Visible = showNotice;
+            c_TilePnl.Visible = !showNotice;
         }
 
         private void CreatePracticeTile(ModernUITile.ModernUITileConfiguration tileConfiguration)
@@ -205,6 +255,7 @@
         private void InitializeComponent()
         {
             this.c_TilePnl = new EllaRen.UI.ModernUIDynamicTilePanel();
+            this.c_NoActivitiesLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // c_TilePnl
@@ -233,12 +284,24 @@
             this.c_TilePnl.Size = new System.Drawing.Size(542, 120);
             this.c_TilePnl.TabIndex = 1;
             // 
+            // c_NoActivitiesLbl
+            // 
+            this.c_NoActivitiesLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.c_NoActivitiesLbl.Location = new System.Drawing.Point(14, 0);
+            this.c_NoActivitiesLbl.Name = "c_NoActivitiesLbl";
+            this.c_NoActivitiesLbl.Size = new System.Drawing.Size(542, 120);
+            this.c_NoActivitiesLbl.TabIndex = 2;
+            this.c_NoActivitiesLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.c_NoActivitiesLbl.UseMnemonic = false;
+            this.c_NoActivitiesLbl.Visible = false;
+            // 
             // ActivityPathwayControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(61)))), ((int)(((byte)(107)))));
             this.Controls.Add(this.c_TilePnl);
+            this.Controls.Add(this.c_NoActivitiesLbl);
             this.Font = new System.Drawing.Font("Segoe UI Semilight", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.White;
             this.Margin = new System.Windows.Forms.Padding(4, 7, 4, 7);
@@ -257,5 +320,10 @@
         /// drive activity selection.
         /// </summary>
         private EllaRen.UI.ModernUIDynamicTilePanel c_TilePnl;
+
+        /// <summary>
+        /// Shows NoActivitiesText in place of c_TilePnl when no activity tile was added.
+        /// </summary>
+        private System.Windows.Forms.Label c_NoActivitiesLbl;
     }
 }
